A function can move between modules in two ways: by writing its ModuleId, or by attaching another module, which updates the key. Code that holds a Function, such as a menu or permission view grouped by module, is never told about either. It has to compare keys itself and can easily miss a move made from the other end.

Let callers subscribe on a Function to learn when its ModuleId takes a different value. They should hear once per change, with the old and new keys, after the function's state has settled. Existing results for current callers must stay the same.

The ModuleId setter does its work only when the incoming key differs from the stored one. It first drops an attached module whose Id does not match the new key, then stores the key. Nothing leaves the object at that point. A caller who wants to react to a move has to remember the old key and compare it later, and by then the old value is gone from the function.

The other route ends in the same setter. When a module is attached, the fixup adds this function to the module's list if it is absent, and then, if ModuleId differs from the module's Id, writes ModuleId. So the key write is the last step whether the caller starts from the key or from the reference. That makes the end of the setter the natural place to tell subscribers, because one call there covers both routes and runs once per real change.

I consider raising the signal from the lanrotec_Module setter instead, or from both setters. Raising it from both means one move by reference signals twice, and writing a foreign key signals from the nested detach while the old key is still stored. Avoiding that takes a depth counter and a way to restore it after an exception. Tying the signal to the key avoids all of this, and the key is also what decides which module the function claims to belong to.

Take a function attached to the module with Id "M1", whose ModuleId is "M1", and write "M2" to ModuleId. Today the attached Id does not match, so lanrotec_Module becomes null, the key becomes "M2", and no one hears of it. With the new lines the same two steps happen in the same order, and then ModuleIdChanged is raised once with PreviousModuleId "M1" and NewModuleId "M2". A handler that reads the function at that moment finds the new key and a null reference. Writing "M2" a second time fails the comparison and raises nothing.

Now start again from "M1" and attach the module object whose Id is "M2". The function goes into that module's list, and then the key write goes through the setter. There the attached Id equals the incoming value, so the reference stays, the key becomes "M2", and one notification goes out with the same pair of keys. This time the handler finds lanrotec_Module already pointing at the new module. That order now matters to subscribers, so I put a comment on the key step in the fixup so that nobody moves it above the list handling later.

Two cases deliberately stay silent. Detaching by writing a null module leaves the key alone, so there is no new key to report. Attaching the module whose Id the key already holds also changes nothing in the key, and the function was already claiming that module. I spell both out on the event, since someone could reasonably expect a signal whenever the reference changes. If the function is detached from "M1" and later attached to "M2", the subscriber hears a single move from "M1" to "M2", which is the useful answer.

The arguments carry the new key as well as the old one, although the sender exposes ModuleId. A handler may itself write ModuleId, which raises a nested notification before the remaining subscribers get the first one. Those subscribers would then read a later key from the sender, while the arguments still describe the change they are being told about. Either key can be null, for a function that had no module key or has just lost it.

A handler that throws lets its exception out through whichever property the caller wrote. I leave that as it is, since swallowing it would hide faults, and the key is already stored by then. When a function is added through the module's own list, that list's change handler probably writes the reference, so the notification can arrive while the list is still announcing its change. Whether a handler may edit the same list at that moment still has to be checked against the collection type.

Without subscribers, the only extra work is a local copy of the old key and a null check on the handler. The comparison, the detach and the stored value are the same as before, and no existing member changes its signature. RoleFunction reads a function's Id and its lanrotec_RoleFunction list, and neither is touched.

Tests should pin down exactly one notification for a key write and exactly one for a module attach, each with the right pair of keys. Inside the handler they should check that ModuleId is already the new value and, on the attach route, that the new module's list contains the function. They should also cover the silent cases: the same key again, a null module, and a module whose Id matches the stored key.

@@ -4,7 +4,9 @@
  * the modules' lanrotec_Function lists and copies the module's Id into ModuleId. The
  * lanrotec_RoleFunction list is a FixupCollection. Its change handler points each added
  * RoleFunction back at this function and releases each removed one, so callers can edit either end
- * of the link and the other follows.
+ * of the link and the other follows. ModuleIdChanged tells subscribers that this function has
+ * taken a different module key. The key is written last, after the reference and the modules'
+ * lists, so handlers see the function in its settled state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
             {
                 if (_moduleId != value)
                 {
+                    var previousModuleId = _moduleId;
                     // A key that no longer matches the attached module detaches it, which also
                     // takes this function out of that module's lanrotec_Function list. Unlike
                     // Role.OrgId, this path does not reach back to clear the key.
@@ -36,6 +39,7 @@
                         lanrotec_Module = null;
                     }
                     _moduleId = value;
+                    OnModuleIdChanged(previousModuleId, value);
                 }
             }
         }
@@ -117,6 +121,26 @@
             }
         }
         private ICollection<RoleFunction> _lanrotec_RoleFunction;
+
+        #endregion
+
+        #region Module Move Notification
+
+        /// <summary>
+        /// Raised once each time ModuleId takes a different value, whether the caller wrote the key
+        /// or lanrotec_Module. Writing a null module keeps the key, and attaching the module whose
+        /// Id the key already holds does not change it, so neither of these raises the event.
+        /// </summary>
+        public event EventHandler<FunctionModuleIdChangedEventArgs> ModuleIdChanged;
+
+        protected virtual void OnModuleIdChanged(string previousModuleId, string newModuleId)
+        {
+            var handler = ModuleIdChanged;
+            if (handler != null)
+            {
+                handler(this, new FunctionModuleIdChangedEventArgs(previousModuleId, newModuleId));
+            }
+        }
 
         #endregion
 
@@ -140,6 +164,8 @@
                 {
                     lanrotec_Module.lanrotec_Function.Add(this);
                 }
+                // Kept as the last step: writing the key raises ModuleIdChanged, and handlers
+                // must find this function already in the new module's list.
                 if (ModuleId != lanrotec_Module.Id)
                 {
                     ModuleId = lanrotec_Module.Id;
@@ -174,4 +200,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells which module key a function gave up and which one it took.
+    /// </summary>
+    public class FunctionModuleIdChangedEventArgs : EventArgs
+    {
+        public FunctionModuleIdChangedEventArgs(string previousModuleId, string newModuleId)
+        {
+            PreviousModuleId = previousModuleId;
+            NewModuleId = newModuleId;
+        }
+
+        // Null when the function had no module key before.
+        public string PreviousModuleId
+        {
+            get;
+            private set;
+        }
+
+        // Null when the key was cleared. Stays as raised even if a handler writes ModuleId again.
+        public string NewModuleId
+        {
+            get;
+            private set;
+        }
+    }
 }
